Saving and loading the game state leaves no trace in the log. When no save file exists, loading silently keeps whatever values are already there. The brick and power-up lists are paired by index, but nothing reports when their lengths stop matching. Saves and loads should log what they did, and mismatched lists should be flagged so broken level state can be traced.

`SaveGameState` builds a `GameState`, serializes it and closes the stream without reporting anything. `LoadGameState` is wrapped in `if (File.Exists (...))` and has no other branch. When the file is missing the method simply returns, and the caller cannot tell a skipped load from a real one. Both paths matter at startup, where `Start` always calls `LoadGameState`. Other code probably assumes the values came from disk: for example, level handling branches on `levelCount > 1`.

The second gap is how the lists relate to each other. Bricks are described by three lists read side by side by index: `posOfBricks`, `healthOfBricks` and `brickType`. Brick setup elsewhere reads `brickType[i]` directly. Power-ups pair `posOfPowerUp` with `powerUpType` the same way. The load path makes it easy for these to drift apart. Loaded positions are inserted at the front of `posOfBricks`, ahead of anything already there, while `healthOfBricks` and `brickType` are replaced outright by the stored lists. Take a case where `posOfBricks` already holds two entries and the save holds two bricks. Today that load ends with four positions but only two health values and two types, and nothing says so. With the new lines it logs a warning of the form "Brick lists out of step after load: 4 positions, 2 health values, 2 types".

I want diagnostics here, not a behaviour change. Trimming or reordering the lists would alter what callers get today, and a save/load round trip depends on those exact values. So I add one instance method, `WarnIfListsOutOfStep`, that compares the live field lengths and only calls `Debug.LogWarning`. It reports a missing `healthOfBricks`, `brickType` or `powerUpType` as -1 rather than dereferencing null. It never throws and changes nothing. It checks the fields rather than the `GameState` copy, because after a load the fields are what the rest of the game reads. At save time the fields and `gs` share the same health and type lists, so either view gives the same answer. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

After a save, one line now reports the target path, level, ball count and the number of bricks and power-ups written. After a successful load, a matching line also includes the parent brick position, followed by the list check. The missing-file case gets an `else` branch that says no save was found and current values are kept. The deserialization path is untouched: a rejected stream still throws `SerializationException` out of `bf.Deserialize` exactly as before, and the parent-position indexing still throws the same way.

A test should pin down that a round trip with equal-length lists still restores every value and produces no warning. For instance, two positions, two health values and two types followed by a load into an emptied `posOfBricks`. Using `LogAssert` on a save made while `brickType` is shorter than `posOfBricks` should show the warning text and an otherwise unchanged save.

@@ -151,6 +151,9 @@
 
 		bf.Serialize (fs, gs);
 		fs.Close ();
+
+		Debug.Log ("Saved game state to " + Application.persistentDataPath + "/gamestate.dat: level " + levelCount + ", " + ballCount + " balls, " + gs.posOfBricks.Count + " bricks, " + gs.posOfPowerUp.Count + " power-ups");
+		WarnIfListsOutOfStep ("save");
 	}
 
 
@@ -189,8 +192,27 @@
 			ballCount = gs.ballCount;
 			levelCount = gs.levelCount;
 
-
-		}
+			Debug.Log ("Loaded game state from " + Application.persistentDataPath + "/gamestate.dat: level " + levelCount + ", " + ballCount + " balls, " + gs.posOfBricks.Count + " bricks, " + gs.posOfPowerUp.Count + " power-ups, parent at " + parentBrickPosition);
+			WarnIfListsOutOfStep ("load");
+		} else {
+			Debug.Log ("No saved game state at " + Application.persistentDataPath + "/gamestate.dat; current values kept");
+		}
+	}
+
+	/// <summary>
+	/// Warns when the brick and power-up lists no longer line up by index. A missing list is
+	/// reported with a count of -1. Only logs; nothing is changed or thrown.
+	/// </summary>
+	void WarnIfListsOutOfStep (string context)
+	{
+		int healthCount = healthOfBricks == null ? -1 : healthOfBricks.Count;
+		int brickTypeCount = brickType == null ? -1 : brickType.Count;
+		if (healthCount != posOfBricks.Count || brickTypeCount != posOfBricks.Count)
+			Debug.LogWarning ("Brick lists out of step after " + context + ": " + posOfBricks.Count + " positions, " + healthCount + " health values, " + brickTypeCount + " types");
+
+		int powerUpTypeCount = powerUpType == null ? -1 : powerUpType.Count;
+		if (powerUpTypeCount != posOfPowerUp.Count)
+			Debug.LogWarning ("Power-up lists out of step after " + context + ": " + posOfPowerUp.Count + " positions, " + powerUpTypeCount + " types");
 	}
 	/// <summary>
 	/// Does nothing when no save file exists; otherwise it resets to level 1 with one ball and
